Every check here acts as one seeded user, so the tests cannot tell whether passwords, company grants and denied actions really belong to a user. They would also pass if they applied to everyone. A query that ignored the user name would still pass them all. The tests should show that one user's password, grants and denials do not carry over to another user, and that an unknown user is refused. Without log-in, the ODBC file the company list comes from should be pinned down for the user file and the system file alike.

The fixture seeds a single row in usuarios ('ana', 'secreta'), two grants for her (EMP2, then EMP1) and one denial (Facturas, Anular). The helper Llamada hardcodes Usuario = "ana", and the tests vary only the password and the company. That covers the happy and unhappy paths for one person, but it leaves a real gap. A query that checks only the password, or a grant lookup that ignores the user column, would pass the whole class.

Take UsuarioEmpresaValida with EMP3. Today it returns false because nobody has a grant for EMP3 at all. It would return false just the same if the code ignored the user and only checked whether EMP3 exists in usuario_empresas. Likewise, ValidarUsuario with "secreta" succeeds today. It would also succeed if the implementation matched the password against any row. With one user, per-user scoping cannot be observed.

The natural fix is a second user whose data differs from ana's in every respect the tests care about. I seed 'luis' with the password 'clave2' and a single grant for EMP3, the company ana is refused. I give him no denied actions. Each per-user property then has a mirror case. ana's password does not sign in luis, EMP3 is valid for luis but not for ana, EMP1 is valid for ana but not for luis, and Facturas/Anular is denied for ana but allowed for luis. A mix-up between users flips at least one of those assertions.

The seeding stays inside the same count guard on usuarios. The second user goes into the same INSERT statement as ana. The guard still works because the table is empty before the first constructor run and non-empty after it. Splitting the insert would risk a half-seeded state if only the first statement ran. I extend the grant insert with ('luis', 'EMP3') at the end. ana's EMP2-before-EMP1 order stays, so the comment about insertion order still holds.

To call as luis, Llamada gains a third optional parameter for the user, defaulting to "ana". Every existing call passes one or two arguments and keeps building exactly the same DatosLlamada. The new parameter sits last so the company default keeps its position. I considered a separate helper for the second user. A parameter is smaller, though, and it also lets me build a call for a user who does not exist at all.

For sign-in I add a separate fact rather than growing the existing one. The existing fact pins the session rule, where a second LogOut returns false, and I want that sequence to stay readable on its own. The new fact checks three things. ValidarUsuario with Llamada("secreta", "EMP3", "luis") is not Correcto, because that is ana's password. A user named "nadie", who has no row, is not Correcto. luis with "clave2" is Correcto and can log out. For the unknown user I pass ana's real password and ana's company, so the only thing wrong is the name. A pass there can only come from the name being checked.

For denied actions, the existing fact shows that another action in the same window is allowed. It does not show that the denial is tied to the window or to the user. I add a fact where ana's Anular in a "Pedidos" window is allowed, and luis's Anular in "Facturas" is allowed. The first pins that the window is part of the key. The second pins that the denial row for ana does not reach luis. The fourth column of the denial row is the empty string. I do not rest any assertion on what that empty value means. Every call in this fact uses the same company as the corresponding user's grant, so the empty column plays the same role it plays in the existing denied case.

For companies I add a fact that mirrors the existing one from luis's side. EMP3 is true for him and EMP1 is false. GetEmpresas with log-in for luis returns exactly { "EMP3" }. The existing assertion shows that ana gets { "EMP1", "EMP2" } and not EMP3. Together they show the list is filtered by user, and not merely the set of all granted companies.

The ODBC part already sets ODBCSYSINI and ODBCINI inside a try/finally that restores them. It checks GetEmpresas without log-in and LocalMachine = false, plus GetODBCDataSources(true). Two symmetric cases are missing. GetODBCDataSources(false) should read the user file and return { "Ventas", "Compras" }, the same list the no-log-in company query returns. With LocalMachine = true, GetEmpresas without log-in should probably read the system file and return { "Sistema" }. The existing comment says true gives the system file's one section, so false presumably gives the user file. I place both new assertions inside the same try block so the environment is still pointed at the temporary files and is restored afterwards. A separate fact would duplicate the file setup and the restore logic for little benefit.

The class comment at the top states that the constructor seeds one user and that all calls act as that one user. Both become false, so I rewrite those sentences to describe two users. One holds the grants and the denial under test. The other has a different password, only the company the first is refused, and no denials. The note about DisableParallelization and the shared buffer stays as it is.

There are edge cases around the shared state. The buffer test and the system company test do not involve users, so the second user does not affect them. The session rule about a second LogOut applies to ana only. luis's sign-in and log-out happen in his own fact and close his session cleanly. I do not assert anything about one user's LogOut affecting another user's session, since nothing here says how sessions are keyed.

No existing assertion is loosened or removed. The ODBC fact keeps its two checks and gains two, and the three new facts only add cases. Because Llamada keeps its defaults, every call that exists today still targets ana with EMP1 unless it names another company. The seeded data for ana is unchanged, so the expected EMP1, EMP2 list still holds.

@@ -3,9 +3,11 @@
  * log-in or from ODBC files, the system company setting and the process-wide buffer. The class
  * joins the Solos collection, whose DisableParallelization keeps it from running alongside other
  * tests, because it changes environment variables, process settings and a shared buffer. The
- * constructor seeds one user, two company grants and one denied action only while usuarios is
- * empty, so with the shared fixture the rows go in once. All calls act as that one user with
- * log-in, varying only the password and the company.
+ * constructor seeds two users only while usuarios is empty, so with the shared fixture the rows go
+ * in once. ana holds two company grants and one denied action; luis has another password, a grant
+ * only for the company ana is refused, and no denials. The calls act with log-in, mostly as ana;
+ * the cases as luis, or as a user with no row, show that passwords, grants and denials belong to
+ * one user and do not carry over to another.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,19 @@
             // The count guard stops a second insert, since xUnit runs this constructor before
             // every test.
             if (Convert.ToInt64(pBD.Escalar("SELECT count(*) FROM usuarios")) > 0) return;
-            pBD.Ejecutar("INSERT INTO usuarios VALUES ('ana', 'secreta')");
+            // Both users go in one statement, so the count guard never sees a half-seeded table.
+            pBD.Ejecutar("INSERT INTO usuarios VALUES ('ana', 'secreta'), ('luis', 'clave2')");
             // EMP2 is inserted first, so the expected EMP1, EMP2 shows that GetEmpresas returns an
-            // order other than insertion order.
-            pBD.Ejecutar("INSERT INTO usuario_empresas VALUES ('ana', 'EMP2'), ('ana', 'EMP1')");
-            // The single denied action that AnActionIsAllowedUnlessItIsDenied relies on.
+            // order other than insertion order. luis holds only EMP3, the company ana is refused.
+            pBD.Ejecutar("INSERT INTO usuario_empresas VALUES ('ana', 'EMP2'), ('ana', 'EMP1'), ('luis', 'EMP3')");
+            // The single denied action that AnActionIsAllowedUnlessItIsDenied relies on. It is
+            // ana's alone; luis has no denials.
             pBD.Ejecutar("INSERT INTO usuario_denegados VALUES ('ana', 'Facturas', 'Anular', '')");
         }
 
-        private static DatosLlamada Llamada(string pClave, string pEmpresa = "EMP1")
+        private static DatosLlamada Llamada(string pClave, string pEmpresa = "EMP1", string pUsuario = "ana")
         {
-            return new DatosLlamada { Usuario = "ana", Clave = pClave, Empresa = pEmpresa, EsConLogIn = true };
+            return new DatosLlamada { Usuario = pUsuario, Clave = pClave, Empresa = pEmpresa, EsConLogIn = true };
         }
 
         [Fact]
@@ -60,6 +64,18 @@
         }
 
         [Fact]
+        public void EachUserSignsInOnlyWithHisOwnPassword()
+        {
+            // ana's password does not sign in luis, so the password is checked against his row.
+            Assert.False(this.mSistema.ValidarUsuario(Llamada("secreta", "EMP3", "luis"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "ds").Correcto);
+            // A user with no row is refused even with ana's password and company.
+            Assert.False(this.mSistema.ValidarUsuario(Llamada("secreta", "EMP1", "nadie"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "ds").Correcto);
+
+            Assert.True(this.mSistema.ValidarUsuario(Llamada("clave2", "EMP3", "luis"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "ds").Correcto);
+            Assert.True(this.mSistema.LogOut(Llamada("clave2", "EMP3", "luis"), TipoBD.PostgreSQL, "ds"));
+        }
+
+        [Fact]
         public void AnActionIsAllowedUnlessItIsDenied()
         {
             Assert.True(this.mSistema.ValidarPermisoAccionSistema(Llamada("secreta"), "Facturas", "Consultar", TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1", null));
@@ -69,11 +85,30 @@
         }
 
         [Fact]
+        public void ADenialAppliesOnlyToItsUserAndWindow()
+        {
+            // The same action in another window is allowed, so the window is part of the denial.
+            Assert.True(this.mSistema.ValidarPermisoAccionSistema(Llamada("secreta"), "Pedidos", "Anular", TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1", null));
+            // ana's denial does not reach luis.
+            Assert.True(this.mSistema.ValidarPermisoAccionSistema(Llamada("clave2", "EMP3", "luis"), "Facturas", "Anular", TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1", null));
+        }
+
+        [Fact]
         public void AUserMayUseOnlyHisCompanies()
         {
             Assert.True(this.mSistema.UsuarioEmpresaValida(Llamada("secreta", "EMP2"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1"));
             // EMP3 has no grant row, so it is refused.
             Assert.False(this.mSistema.UsuarioEmpresaValida(Llamada("secreta", "EMP3"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1"));
+        }
+
+        [Fact]
+        public void GrantsBelongToEachUser()
+        {
+            // EMP3, refused to ana, is luis's only company, and ana's EMP1 is refused to him.
+            Assert.True(this.mSistema.UsuarioEmpresaValida(Llamada("clave2", "EMP3", "luis"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1"));
+            Assert.False(this.mSistema.UsuarioEmpresaValida(Llamada("clave2", "EMP1", "luis"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null, "T1"));
+            // His company list holds only his own grant, not every granted company.
+            Assert.Equal(new[] { "EMP3" }, this.mSistema.GetEmpresas(Llamada("clave2", "EMP3", "luis"), TipoBD.PostgreSQL, this.mBD.ConnectionString, null));
         }
 
         [Fact]
@@ -100,6 +135,11 @@
                 Assert.Equal(new[] { "Ventas", "Compras" }, this.mSistema.GetEmpresas(wSinLogIn, TipoBD.PostgreSQL, this.mBD.ConnectionString, null));
                 // With true, the result is the system file's one section.
                 Assert.Equal(new[] { "Sistema" }, this.mSistema.GetODBCDataSources(true));
+                // With false, the result is the user file's data sources, the same list as above.
+                Assert.Equal(new[] { "Ventas", "Compras" }, this.mSistema.GetODBCDataSources(false));
+                // Without log-in on the local machine, the companies come from the system file.
+                DatosLlamada wSinLogInLocal = new DatosLlamada { EsConLogIn = false, LocalMachine = true };
+                Assert.Equal(new[] { "Sistema" }, this.mSistema.GetEmpresas(wSinLogInLocal, TipoBD.PostgreSQL, this.mBD.ConnectionString, null));
             }
             finally
             {
